The fake update server used by the tests can only give successful answers: GetLista always returns its rows, and a file request always returns bytes, empty when the name is unknown. A test therefore cannot show what the updater does when the service itself reports an error. Let a test choose, with a message of its own, that the list operation or the download of a particular file is answered with a proper SOAP fault. File names should match regardless of case, and tests that ask for no failure must get the same answers as today.

The server answers every request it understands with success. In the GetLista branch the result is always Arquivos, and in the other branch it is either the bytes held in Conteudos or a new empty array. Whatever comes out is serialized under the operation's Response and Result elements. No state a test can set leads to an error answer, and the comment in the second branch says so directly: an unknown name yields an empty array rather than a fault.

That matters because an empty array and a fault are different events for a client. With an empty array the call succeeds and the updater has to judge the content; with a fault the generated proxy probably raises a SoapException before any content exists. AtualizadorTests runs Atualizador against this server and checks things like the names in ListaRecebida, so the updater's handling of a service error is a natural next thing to pin down, and today it cannot be provoked here.

I want the failure to be data a test fills in, in the same way it fills Conteudos. So I add a dictionary Falhas, from file name to fault message, and a string FalhaLista for the list operation. The list has no file name, so a separate property is clearer than a reserved key in the dictionary, which could collide with a real name and would have to be explained. A null FalhaLista, the default, means the list is answered normally.

Falhas uses StringComparer.OrdinalIgnoreCase because Conteudos does. If the two compared names differently, a test could hold Modulo.dll, ask for it to fail, and still receive the bytes because the client wrote the name in another case. With the same comparer, one spelling of the name addresses both tables.

I considered making the handler throw instead. Atender runs inside Task.Run in one loop, so an exception that escapes it ends the serving of all later requests, and the client is probably left waiting instead of being told about an error. Storing a null in Conteudos would go that way too, since the serializer is chosen with resultado.GetType(). A bare error status with no envelope is another option, but that imitates a broken web server, not an Update.asmx method that failed, and it has no place for a message the client would surface.

So the answer should be a real SOAP 1.1 fault. The envelope already uses the 1.1 namespace, and the operation is taken from the SOAPAction header, which fits that version. Over HTTP a 1.1 fault goes with status 500, so I set InternalServerError at the point where the fault is written. At that moment the envelope is still being built in a StringBuilder, so the status is in place before any of the body goes out.

The shape of the fault needs some care. The Fault element belongs to the envelope namespace, but faultcode and faultstring are unqualified, so they must not be written under Ns the way the Response element is. The value of faultcode is a qualified name, and WriteQualifiedName looks up the prefix bound to the envelope namespace, which gives soap:Server. The message goes through WriteElementString, so characters such as an ampersand are escaped. I put this in a small static method, EscreverFalha, to keep Atender readable, and the envelope namespace becomes a constant because three elements and the code value now need it.

Take Conteudos holding Modulo.dll with the bytes 1, 2, 3, and a request whose pNome is modulo.dll. Under the present lines the lookup succeeds and the body carries those three bytes, written as AQID, under the Result element. Under the new lines the answer is identical while Falhas is empty. Once Falhas["Modulo.dll"] is "sem acesso", the same request gets status 500 and a Body whose only child is the Fault, with soap:Server as its code and "sem acesso" as its faultstring. There is no Response element at all.

For the list, take FalhaLista set to "indisponivel". Today a GetLista request stores the client's table and returns Arquivos, whatever the test would like. With the new lines the client's table is still stored in ListaRecebida first, and only the answer changes to a fault. I keep that order on purpose: a test can then show both that the updater sent its list and that it coped with the refusal.

A few cases need a settled meaning. A name present in both Falhas and Conteudos fails, because the fault is the explicit request and the test should not have to remove the file first. A name only in Falhas also fails, where today it would give an empty array. A null message counts as no failure, while an empty string is still a fault, only with no text. Removing an entry between two calls lets the second one succeed, which would serve a retry test.

Nothing changes for existing users. The tests that construct ServidorUpdate, fill Conteudos with Modulo.dll and with the path that climbs out of the folder, and then read ListaRecebida never touch the new members, so falha is null for them and the Response and Result elements are written as before. The opening comment and the class summary do need mending, though, since both describe success as the only outcome.

Tests built on this should pin three things: a fault on the list reaches Atualizador as a service error while ListaRecebida is still filled; a fault on one file name, spelled in a different case from the key, still takes effect; and a second file without an entry is still served afterwards, which shows that the loop survives a fault. What Atualizador should do after each error, whether stop, skip or log, still has to be checked in its own code, so I leave those expectations out of this helper.

@@ -3,7 +3,9 @@
  * and the operation is taken from the SOAPAction header. GetLista stores the list it was sent and
  * returns Arquivos; any other operation returns the bytes held under pNome, or an empty array. The
  * result is serialized into a SOAP envelope under the operation's Response and Result elements.
- * Tests fill Arquivos and Conteudos before the code under test calls, then read ListaRecebida.
+ * When FalhaLista is set, or Falhas has an entry for pNome, the envelope carries a SOAP fault with
+ * that message instead. Tests fill Arquivos, Conteudos and the faults before the code under test
+ * calls, then read ListaRecebida.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A small HttpListener on 127.0.0.1 answering Update.asmx: GetLista gives the rows of the files it holds
     /// (and keeps the client's list it was sent), GetArquivo the bytes of a held file, empty for any other name.
+    /// Either one answers with a SOAP fault when the test asks for it in FalhaLista or Falhas.
     /// </summary>
     public sealed class ServidorUpdate : IDisposable
     {
@@ -28,6 +31,10 @@
         /// namespace followed by the operation name.
         /// </summary>
         private const string Ns = "http://tempuri.org/";
+        /// <summary>
+        /// The SOAP 1.1 envelope namespace, for Envelope, Body and Fault.
+        /// </summary>
+        private const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         private readonly HttpListener _listener = new HttpListener();
 
         public string Url { get; private set; }
@@ -36,6 +43,16 @@
         /// Lookup ignores case, so the requested file name need not match the stored key's case.
         /// </summary>
         public Dictionary<string, byte[]> Conteudos { get; } = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Fault message by requested file name, ignoring case like Conteudos. A name listed here
+        /// fails even when Conteudos holds its bytes.
+        /// </summary>
+        public Dictionary<string, string> Falhas { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Fault message for GetLista; null, the default, answers it with Arquivos. The client's
+        /// list is kept in ListaRecebida either way.
+        /// </summary>
+        public string FalhaLista { get; set; }
         /// <summary>
         /// Null until a GetLista request arrives.
         /// </summary>
@@ -56,6 +73,20 @@
             Task.Run(() => Atender());
         }
 
+        /// <summary>
+        /// Writes a SOAP 1.1 fault into the Body that is open in the writer.
+        /// </summary>
+        private static void EscreverFalha(XmlWriter escritor, string mensagem)
+        {
+            escritor.WriteStartElement("soap", "Fault", SoapNs);
+            // The children of Fault have no namespace; only the value of faultcode is qualified.
+            escritor.WriteStartElement("faultcode");
+            escritor.WriteQualifiedName("Server", SoapNs);
+            escritor.WriteEndElement();
+            escritor.WriteElementString("faultstring", mensagem);
+            escritor.WriteEndElement();
+        }
+
         private void Atender()
         {
             while (_listener.IsListening)
@@ -73,6 +104,8 @@
                 // Selects child element n of the operation element, both in the service namespace.
                 Func<string, XmlNode> arg = n => pedido.SelectSingleNode("//s:" + op + "/s:" + n, ns);
                 object resultado;
+                // Stays null when the operation is to succeed.
+                string falha;
                 if (op == "GetLista")
                 {
                     // The client's table is read back from the pListaArquivos element with the
@@ -80,23 +113,35 @@
                     ListaRecebida = (dsUpdate.UpdateVersoesDataTable)new XmlSerializer(typeof(dsUpdate.UpdateVersoesDataTable), new XmlRootAttribute("pListaArquivos") { Namespace = Ns })
                         .Deserialize(new XmlNodeReader(arg("pListaArquivos")));
                     resultado = Arquivos;
+                    falha = FalhaLista;
                 }
                 else
                 {
+                    string nome = arg("pNome").InnerText;
                     byte[] bytes;
-                    // An unknown name yields an empty array rather than a fault.
-                    resultado = Conteudos.TryGetValue(arg("pNome").InnerText, out bytes) ? bytes : new byte[0];
+                    // An unknown name yields an empty array; only a name in Falhas yields a fault.
+                    resultado = Conteudos.TryGetValue(nome, out bytes) ? bytes : new byte[0];
+                    Falhas.TryGetValue(nome, out falha);
                 }
                 var texto = new StringBuilder();
                 using (var escritor = XmlWriter.Create(texto, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
-                    escritor.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
-                    escritor.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
-                    escritor.WriteStartElement(op + "Response", Ns);
-                    // The result's runtime type picks the serializer: a table for GetLista, bytes
-                    // otherwise.
-                    new XmlSerializer(resultado.GetType(), new XmlRootAttribute(op + "Result") { Namespace = Ns }).Serialize(escritor, resultado);
-                    escritor.WriteEndElement();
+                    escritor.WriteStartElement("soap", "Envelope", SoapNs);
+                    escritor.WriteStartElement("soap", "Body", SoapNs);
+                    if (falha != null)
+                    {
+                        // SOAP 1.1 over HTTP sends a fault with status 500.
+                        ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        EscreverFalha(escritor, falha);
+                    }
+                    else
+                    {
+                        escritor.WriteStartElement(op + "Response", Ns);
+                        // The result's runtime type picks the serializer: a table for GetLista,
+                        // bytes otherwise.
+                        new XmlSerializer(resultado.GetType(), new XmlRootAttribute(op + "Result") { Namespace = Ns }).Serialize(escritor, resultado);
+                        escritor.WriteEndElement();
+                    }
                     escritor.WriteEndElement();
                     escritor.WriteEndElement();
                 }
